Fetching export options and running an export both hand back a task, yet when the core call throws while being started, the exception escapes straight from the method and the caller never receives a task. Code that keeps the task and handles errors where it awaits it misses the failure. Such a start failure should arrive through the returned task, unless a result has already been delivered, which then stands. A request that cannot be serialized should still throw immediately.

Both operations follow the same pattern: create a completion source, wrap it with a parser in a callback receiver, call into the core, and return the source's task. The core call stands unguarded between creating the source and returning its task. If it throws, the return statement is never reached, the source is left pending and unreachable for the caller, and the exception surfaces at the call site. So there are two failure channels for one operation: errors the receiver passes on, probably through the source, and start errors that bypass it completely.

Take a caller that writes var task = ...; and awaits it later inside a try block. Suppose the export call throws an InvalidOperationException while starting. Today the assignment itself throws, outside that try block, and there is no task to inspect. With the start guarded, the assignment succeeds, the task is already faulted, and awaiting it raises the same InvalidOperationException where the caller handles errors. A caller that awaits the method call directly gets the same exception object either way. One that drops the task no longer sees the exception at the call site, which is the normal bargain for a task-returning method.

The obvious alternative is to mark the methods async and await the source's task. That is shorter, but it also moves serialization failures into the task, and it discards a result that came in before the throw. I prefer to catch around the core call only and complete the existing source. The source is already the one place where the outcome of the operation is decided, so the start failure belongs there as well.

The second case worth working through is a callback that fires during the call itself, followed by a throw from that same call. Today the source holds a result but the caller gets only the exception. Using TrySetException rather than SetException matters here: the source is already completed, the attempt returns false, and the caller receives the delivered result. The late exception is dropped, which I accept because the operation has in fact produced its answer. SetException would throw a new InvalidOperationException and hide both. The reverse order, a throw followed by a late callback, depends on how the receiver completes the source, and it still has to be checked that it tolerates one that is already faulted.

For the export, the request is serialized inside the argument list of the core call, so wrapping that line as it stands would also swallow serialization errors. An unusable request, such as null, is a mistake at the call site rather than a failed operation, and throwing it immediately is the usual convention for task-returning methods. I therefore serialize first, into a local, and guard only the call after it. That part behaves as it does today. The header comment describes how the task completes, so it should also mention the start failure.

Tests should make the core call throw for each of the two operations and check that a task comes back, that it is faulted, and that it carries the very exception thrown. A further case should complete the receiver before throwing and expect the result. One more should pass a null request to the export and expect the throw at the call itself, with no task returned. The core call goes to an inherited method, so these tests probably need a stand-in for the native side.

@@ -2,8 +2,9 @@
  * Bridges managed calls to the inherited base-class entry points, passing the stored instance
  * handle on every call. Each async method creates a completion source, pairs it with the matching
  * protobuf result parser in a callback receiver, starts the call and returns the source's task, so
- * the task completes only when that source is completed. Subscriptions are registered with the
- * injected disposer before being handed out.
+ * the task completes only when that source is completed. If starting the call throws, the method
+ * completes the source with that exception, unless a result has already arrived. Subscriptions are
+ * registered with the injected disposer before being handed out.
  */
 using Google.Protobuf;
 using Pro.CoreApplication.CoreInteraction;
@@ -29,7 +30,17 @@
         // thread completes the source.
         var tcs = new TaskCompletionSource<GetExportOptions.Types.Result>(TaskCreationOptions.RunContinuationsAsynchronously);
         var callbackReceiver = new CallbackReceiver<GetExportOptions.Types.Result>(tcs, Pro.SerializationInterop.AlraDor.Service.ProDisplay.Call.GetExportOptions.Types.Result.Parser.ParseFrom);
-        GetExportOptions(_coreInstance, callbackReceiver);
+        try
+        {
+            GetExportOptions(_coreInstance, callbackReceiver);
+        }
+        catch (Exception exception)
+        {
+            // A failed start is reported through the task like any other failure. Try, because the
+            // callback may already have completed the source before the call threw.
+            tcs.TrySetException(exception);
+        }
+
         return tcs.Task;
     }
 
@@ -37,8 +48,19 @@
     {
         var tcs = new TaskCompletionSource<Export.Types.Result>(TaskCreationOptions.RunContinuationsAsynchronously);
         var callbackReceiver = new CallbackReceiver<Export.Types.Result>(tcs, Pro.SerializationInterop.AlraDor.Service.ProDisplay.Call.Export.Types.Result.Parser.ParseFrom);
-        // The request crosses the boundary as its serialized protobuf byte array.
-        Export(_coreInstance, request.ToByteArray(), callbackReceiver);
+        // The request crosses the boundary as its serialized protobuf byte array. Serializing stays
+        // outside the try block, so an unusable request still throws directly at the caller.
+        var requestBytes = request.ToByteArray();
+        try
+        {
+            Export(_coreInstance, requestBytes, callbackReceiver);
+        }
+        catch (Exception exception)
+        {
+            // A failed start is reported through the task; a result that already arrived is kept.
+            tcs.TrySetException(exception);
+        }
+
         return tcs.Task;
     }
 
